If the player switches away from the game mid-flight, for example to take a call or open another app, nothing pauses. On return the plane is flying again at once, with sound, and the player may crash before they can react. Leaving the app should put the game into its normal paused state, with time frozen, sound muted and the pause panel shown. This should not show an interstitial ad, and it should not disturb a game that is already paused.

Today the only way into the paused state is the public `Pause` method, which the pause button presumably calls. It sets `Time.timeScale` to 0 and `AudioListener.volume` to 0, shows `PausePanel`, hides `AeroplaneControls`, and then shows and requests an interstitial. Nothing reacts to the application itself losing the foreground. On mobile the engine usually stops updating while the app is in the background. When the player comes back, though, `Time.timeScale` is still 1, so the flight simply carries on from where it was.

Unity already sends `OnApplicationPause(bool)` to every MonoBehaviour when the app goes to the background or returns. Handling that message in this class is the natural hook, because no other script has to change. I cannot just call `Pause()` from it, because `Pause` also shows an interstitial. An ad firing while the app is being sent away, or on the way back, would be wrong and probably breaks ad policy. So I am moving the state-changing half of `Pause` into a private `FreezeGame` method. `Pause` will call it and then do its ad work as before. `OnApplicationPause` will call only `FreezeGame`. This way the pause button behaves exactly as it does now.

A game that is already paused must not be frozen again. Doing so would be harmless for the panel, but it is cleaner to skip it. For that I am adding a private `isPaused` flag. `FreezeGame` sets it to true and `Resume` sets it back to false. I am not setting it in `Start`: each scene load creates a fresh component, so the field starts at false, which matches `Start` hiding the panel. I use a flag rather than reading the panel's active state so that the check does not depend on how the panel object is set up. The handler acts only when `pauseStatus` is true. When the app returns with false, it does nothing, so the player stays on the pause panel and continues by pressing Resume.

Here is one example. A player is flying and presses the home button. Today `Time.timeScale` remains 1 and `AudioListener.volume` remains 1. After the change, `OnApplicationPause(true)` runs with `isPaused` false, so `Time.timeScale` becomes 0, the volume 0, `PausePanel` is active and `AeroplaneControls` is inactive, all with no interstitial call. A second example: the player has already pressed pause and then leaves the app. Today nothing further happens. After the change `isPaused` is true, so the handler also does nothing. After `Resume`, the flag is false again, so the next backgrounding pauses once more.

A test should send `OnApplicationPause` with true to a running manager and check the time scale, the volume and the panel states. It should also check that the same call on an already paused manager leaves the state unchanged. A call with false should change nothing. Finally, `Pause` followed by `Resume` should still leave everything as it is today.

@@ -75,7 +75,11 @@
 
 	}
 
-	public void Pause()
+    // True while the pause state is applied, so leaving the app does not freeze an already
+    // paused game a second time.
+    private bool isPaused;
+
+	void FreezeGame()
 	{
 		// A time scale of 0 halts physics and time-scaled motion until Resume sets it back to 1.
 		Time.timeScale = 0;
@@ -83,6 +87,22 @@
 
         PausePanel.SetActive(true);
 		AeroplaneControls.SetActive(false);
+		isPaused = true;
+	}
+
+	// Called by Unity with true when the app goes to the background. The game is left paused so
+	// the player returns to the pause panel; no interstitial is shown here.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !isPaused)
+		{
+			FreezeGame();
+		}
+	}
+
+	public void Pause()
+	{
+		FreezeGame();
 
         // The next interstitial is requested right after showing one, so one can be loaded for a
         // later call.
@@ -98,6 +118,7 @@
 
 	public void Resume()
 	{
+		isPaused = false;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
         PausePanel.SetActive(false);
